Email tracking builds the saved file name inline in the middle of the upload routine, while the helper meant for that job still returns an empty string. The local folder path is also typed out four times. Give the file-name rule and the folder a single home so they cannot drift apart. Saved file names, folder, uploads and error messages must stay exactly as they are.

In `TrackEmailToProject`, the local archive folder is written as the literal "C:\\FendeFen\\Emails" four times: in the `Directory.Exists` check, in `CreateDirectory`, and in both `Path.Combine` calls for the PDF and MSG paths. The file-name rule sits inline in the same routine. It formats `SentOn` with dashes, joins it with `SenderName` and `Subject`, and passes the result through `RemoveInvalidFileNameCharacters`. Meanwhile `CreateEmailSaveName(MailItem)` exists but only returns "". Anyone who looks for the naming rule there finds a dead stub, and anyone who changes the folder has to change four literals in step.

I give the stub the naming logic it was named for, and I move the folder into one private constant next to it. The routine then reads: ensure the folder exists, ask for the save name, and combine it with the folder for each extension. I keep the directory check and the `Path.Combine` calls inline instead of wrapping them in a path-building helper. They are short, and the PDF and MSG paths differ only by extension. Another layer would hide the order of work without removing any duplication. The helper can be static because it only reads the mail item and calls the static `RemoveInvalidFileNameCharacters`. It is private, so nothing outside the class depends on its shape.

The subtle point is the null case. Today the name is built before the `if (mailItem != null)` check. When neither the explorer selection nor the inspector holds a MailItem, reading `SentOn` throws a NullReferenceException, and the catch turns it into the error dialog. Moving that read into the helper keeps the same exception type and message. It is still raised before any file is written and is still caught by the same handler, so the user sees the same dialog. I keep the comment that explains this and change "this line throws" to "this call throws" so it stays accurate. The comment about dash formatting and replacing forbidden characters moves with the code it describes.

Nothing else changes. The constant holds the same characters as the literals it replaces. The method comment that mentions the folder is still true. The upload calls still receive `saveName + ".msg"` and `saveName + ".pdf"`. A test should pin a mail sent at 2023-05-04 14:30:00 from "Ana" with subject "RE: a/b". Both before and after, it should yield the save name "2023-05-04 14-30-00 - Ana - RE_ a_b" and the MSG path "C:\FendeFen\Emails\2023-05-04 14-30-00 - Ana - RE_ a_b.msg". A second test should check that a null mail item still produces the error dialog rather than a file.

Callers only reach this code through `TrackEmailToProject(string)`, which the project selector calls with the chosen project ID. That signature and its behaviour stay the same, and so do the configuration fields the settings form reads.

@@ -89,21 +89,17 @@
                     mailItem = inspector.CurrentItem as MailItem;
                 }
 
-                if (!System.IO.Directory.Exists("C:\\FendeFen\\Emails"))
-                {
-                    System.IO.Directory.CreateDirectory("C:\\FendeFen\\Emails");
+                if (!System.IO.Directory.Exists(EmailsFolder))
+                {
+                    System.IO.Directory.CreateDirectory(EmailsFolder);
                 }
 
                 // The file name is built from mailItem before the null check below, so when
-                // neither the selection nor the inspector holds a MailItem this line throws and
+                // neither the selection nor the inspector holds a MailItem this call throws and
                 // the catch shows the message instead.
-                string submitted = mailItem.SentOn.ToString("yyyy-MM-dd HH-mm-ss");
-                // SentOn is formatted with dashes instead of colons, for example "2023-05-04
-                // 14-30-00", and any character Windows forbids in a file name is replaced by '_',
-                // so subjects like "RE: a/b" still give a valid path.
-                string saveName = RemoveInvalidFileNameCharacters(submitted + " - " + mailItem.SenderName + " - " + mailItem.Subject);
-                string asPDF = System.IO.Path.Combine("C:\\FendeFen\\Emails", saveName + ".pdf");
-                string asMSG = System.IO.Path.Combine("C:\\FendeFen\\Emails", saveName + ".msg");
+                string saveName = CreateEmailSaveName(mailItem);
+                string asPDF = System.IO.Path.Combine(EmailsFolder, saveName + ".pdf");
+                string asMSG = System.IO.Path.Combine(EmailsFolder, saveName + ".msg");
 
                 if (mailItem != null)
                 {
@@ -199,9 +195,19 @@
             return cleanFileName;
         }
 
-        private string CreateEmailSaveName(MailItem mailItem)
-        {
-            return "";
+        // local folder in which tracked emails are saved before they are uploaded
+        private const string EmailsFolder = "C:\\FendeFen\\Emails";
+
+        /// <summary>
+        /// Builds the file name, without extension, under which an email is saved and uploaded.
+        /// </summary>
+        private static string CreateEmailSaveName(MailItem mailItem)
+        {
+            string submitted = mailItem.SentOn.ToString("yyyy-MM-dd HH-mm-ss");
+            // SentOn is formatted with dashes instead of colons, for example "2023-05-04
+            // 14-30-00", and any character Windows forbids in a file name is replaced by '_',
+            // so subjects like "RE: a/b" still give a valid path.
+            return RemoveInvalidFileNameCharacters(submitted + " - " + mailItem.SenderName + " - " + mailItem.Subject);
         }
 
         internal void LoadConfiguration()
